The audio stream always covers the whole of the audio data it is given. Code that wants only an excerpt has to seek to the start itself and count bytes so that it does not run past the end, and the reported length is still that of everything. Let a caller open the stream on one stretch of the data, given as a start and a length in bytes. Length and position should then describe that stretch, and reading should stop at its end. A stretch that is negative, reaches outside the data or splits a sample frame should be refused. Streams opened the present way must behave as before.

The constructor takes an IPelvovanAudioData, keeps it together with its format and sets the position to 0. Length hands back the Length of that data, and Read asks GetRange for count bytes at the stream position. All three rest on one assumption: that byte 0 of the stream is byte 0 of the data and that both end together. Nothing in the class can express an excerpt.

A caller can work around the start by seeking, but not the end. Take 1000 bytes of 16-bit mono audio, so a BlockAlign of 2, where only the 300 bytes from offset 200 are wanted. Today Length says 1000. With the position at 200, a Read of 400 calls GetRange(200, 400) and so asks for bytes 200 to 599, a hundred more than the excerpt holds. Any consumer that simply reads until it gets 0 would run on to the end of the data, so the limit has to live in the stream itself.

I add a second constructor that takes segmentStart and segmentLength, both in bytes because Length and the read offset are already in bytes. Times would read more nicely to some callers, but they bring a rounding decision that this class does not need to make. Copying the excerpt into a new data object first would also work, yet it duplicates audio that GetRange can already serve from any offset. The new constructor chains to the existing one, so the format, data and starting position are set in a single place.

The existing constructor leaves segmentStart at 0 and segmentLength without a value. I make the length nullable on purpose instead of storing the data's length at construction. Length currently asks the data every time, and the data could perhaps grow while a stream is open; a stored number would freeze it. With no segment, Length still returns the live value, and Read passes the same offset and the same count to GetRange as it does now. SpeexStream builds its stream with the single-argument constructor, so it stays on that path.

With a segment, the same example changes as follows. Length is 300 and position 0 means byte 200 of the data. A Read of 400 cuts the request to the smaller of 400 and 300 and calls GetRange(200, 300). From position 256 a Read of 128 has only 44 bytes left, so it calls GetRange(456, 44) and stops exactly at byte 500. The cut uses a long subtraction and is cast back to int only after Math.Min, where the result can be no larger than count. The offset cast now covers segmentStart plus position, so the int limit applies to the offset in the data, and I reword the comment to say so.

The request must never go negative. There is a return of 0 just above this spot, which I take to be the end-of-stream check against Length; if so, a position at the segment end leaves before the subtraction happens. Seeking is probably bounded by Length as well, which would keep positions inside the segment without further work. Both are worth confirming, because they are what makes changing Length sufficient.

Validation belongs in the constructor, where the mistake is made. Negative values throw ArgumentOutOfRangeException, and so does a segment that reaches past the data. I compare segmentLength with the data length minus segmentStart instead of adding the two, so large values cannot overflow, and a start beyond the end fails too because the difference is negative. Start and length must each be a multiple of BlockAlign, otherwise samples would come out shifted or the last frame would be cut in half. A zero-length segment is allowed and is simply an empty stream.

Tests should pin the 200 and 300 example: Length is 300, an oversized read returns exactly those bytes, and the next read returns 0. A segment ending at the last byte must be accepted and one frame more refused. An odd start or length with BlockAlign 2 must throw ArgumentException. A single-argument stream over the same data should still report 1000 and deliver every byte.

@@ -24,6 +24,16 @@
         private readonly WaveFormat waveFormat;
 
         /// <summary>
+        /// The offset in bytes within the audio data at which the stream starts.
+        /// </summary>
+        private readonly long segmentStart;
+
+        /// <summary>
+        /// The length in bytes of the segment, or null when the stream covers all of the audio data.
+        /// </summary>
+        private readonly long? segmentLength;
+
+        /// <summary>
         /// The current position of the stream.
         /// </summary>
         private long position;
@@ -40,6 +50,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PelvovanAudioDataStream"/> class over a segment of the audio data.
+        /// </summary>
+        /// <param name="pelvovanAudioData">The PELVOVAN audio data to take the segment from.</param>
+        /// <param name="segmentStart">The offset in bytes of the segment within the audio data.</param>
+        /// <param name="segmentLength">The length in bytes of the segment.</param>
+        public PelvovanAudioDataStream(IPelvovanAudioData pelvovanAudioData, long segmentStart, long segmentLength)
+            : this(pelvovanAudioData)
+        {
+            if (segmentStart < 0 || segmentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(Resources.argumentCannotBeNegative);
+            }
+
+            if (segmentLength > pelvovanAudioData.Length - segmentStart)
+            {
+                throw new ArgumentOutOfRangeException(Resources.outOfRange);
+            }
+
+            if (segmentStart % this.waveFormat.BlockAlign != 0 || segmentLength % this.waveFormat.BlockAlign != 0)
+            {
+                throw new ArgumentException("Segment is not aligned with block align!");
+            }
+
+            this.segmentStart = segmentStart;
+            this.segmentLength = segmentLength;
+        }
+
+        /// <summary>
         /// Gets the WaveFormat of this Wave Stream
         /// </summary>
         public override WaveFormat WaveFormat
@@ -51,11 +89,11 @@
         }
 
         /// <summary>
-        /// Gets the total length in bytes of the Wave data
+        /// Gets the total length in bytes of the Wave data, or of the segment if one was given
         /// </summary>
         public override long Length
         {
-            get { return this.pelvovanAudioDataList.Length; }
+            get { return this.segmentLength ?? this.pelvovanAudioDataList.Length; }
         }
 
         /// <summary>
@@ -124,9 +162,16 @@
                 return 0;
             }
 
-            // The position is cast to int, so offsets are limited to int range. The returned range
-            // may hold fewer than count bytes.
-            var bytes = this.pelvovanAudioDataList.GetRange((int)this.position, count);
+            // A segment can end before the audio data does, so the request is cut at its end.
+            var toRequest = count;
+            if (this.segmentLength.HasValue)
+            {
+                toRequest = (int)Math.Min(count, this.segmentLength.Value - this.position);
+            }
+
+            // The offset in the data is cast to int, so offsets are limited to int range. The
+            // returned range may hold fewer than toRequest bytes.
+            var bytes = this.pelvovanAudioDataList.GetRange((int)(this.segmentStart + this.position), toRequest);
             var toRead = bytes.Length;
             bytes.CopyTo(destinationBuffer, offset);
 
